When a configuration file cannot be opened from the home page, the user learns nothing: the progress dialog goes away and the page looks as it did before. This happens with a file passed at startup, a browsed file and a recent one. A recent file that is missing on disk simply vanishes from the list. The home page should offer a readable reason for the last failed open, naming the file, for a view to show. It should go away when another load starts, when the user dismisses it, or on leaving the page.

LoadConfiguration is the one method behind every path that opens a file, and its own comment states the contract: exceptions propagate, and each caller wraps the call in try/catch. The comment on OnNavigatingTo goes further and says that an empty catch is the only thing handling a failed load at startup. So the exception travels up to a place that throws it away, and whatever it says about the file is lost on the way. The page keeps no state that a view could use to explain what happened.

The missing recent file is a second silent case, and it never reaches LoadConfiguration. That branch reports a usage event, removes the entry from RecentFiles and raises two property changes. From the user's side, clicking an entry makes it disappear. That is tidy, but it looks like a glitch unless something says why.

What I want is a piece of page state holding the reason, which I call LoadError, with a HasLoadError flag beside it so a view can decide whether to show a banner. A bindable string suits this class, which already exposes its selections in the same way through SetProperty. A modal message box is the other option, but a startup load runs while the page is still coming up, and a box there would demand a click before the user can do anything. A view still has to bind the new properties before anyone sees the text; this page model only supplies them.

The reason is best recorded in LoadConfiguration rather than in each catch. The callers would otherwise all need the same wording, and a future caller could forget it. Recording and then rethrowing with a bare throw keeps the contract intact: callers still receive the same exception, and anything they do only after a successful load is still skipped. The startup catch stays necessary, because that method is async void and the exception must not escape it, so its comment needs rewording rather than its code changing.

I split the work in two. LoadConfiguration keeps its name and signature and becomes the outer layer that clears the old error, awaits the actual work and records a failure. The existing body moves under the name LoadAndApplyConfiguration, along with the remark about the order of its steps. The split also has a timing benefit: the using block around the progress dialog belongs to the inner method, so the dialog is disposed before the outer catch sets LoadError. A try inside that using block would announce the error while the dialog still existed.

Take a startup argument of C:\configs\a.cfg whose load throws an exception with the message "Unexpected end of file". At present the exception leaves LoadConfiguration, is swallowed, and no text remains. With the new code LoadError reads "Could not load C:\configs\a.cfg." followed by a line break and "Unexpected end of file", HasLoadError is true, and the exception still reaches the caller. For a recent entry C:\configs\old.cfg that is gone from disk, the entry is removed as it is now, and LoadError becomes "C:\configs\old.cfg could not be found and was removed from the recent files."

A stale message would be worse than none, so the lifetime matters. Starting any load sets LoadError to null first, which means a retry does not show the earlier failure under its progress dialog. Leaving the page clears it next to the two selections. In between, the user can get rid of it through a DismissLoadError command, which uses HasLoadError as its can-execute property. The setter raises HasLoadError on every assignment, so the flag and the command state follow the text without each writer having to remember that.

The setter is private, since only the page knows when a load has failed. One corner is a failure in the last step, the navigation to the landing page. If leaving this page has already cleared the error and the navigation then throws, the outer catch runs afterwards and writes the reason again, which is the right result if the user is still here. I show the exception's own message as it is; some may be terse, but the file name in front gives them context.

Nothing changes for code that navigates here. App startup passes HomePageOptions whose Args may be null, and other pages navigate with no options at all; neither touches the new state. The class comment and the startup comment do need to mention the recorded error, because both describe what happens around loading.

Tests should pin a failing load that leaves LoadError containing the file name and the exception message, with HasLoadError true. They should also cover a missing recent file, where the entry goes and the text names its path, and a dismissal that returns LoadError to null and raises a change for HasLoadError. A further case worth having is a failed load followed by a new attempt, checking that the old text is already gone while the second load is running.

@@ -3,9 +3,10 @@
  * to connect, disconnect, open a configuration file, create a new one or reopen a recent entry.
  * Start builds item view models over the recent lists stored in the application settings, listens
  * to the device context and subscribes to removal messages. OnNavigatingFrom undoes all three and
- * clears both selections. Every path that opens a file goes through LoadConfiguration, which reads
- * the file, applies it to the device state and then leaves this page for the landing page of the
- * configuration's user role.
+ * clears both selections and any load error. Every path that opens a file goes through
+ * LoadConfiguration, which reads the file, applies it to the device state and then leaves this
+ * page for the landing page of the configuration's user role, or puts the reason into LoadError
+ * when one of those steps fails.
  */
 using Panther.Core.Devices.Events;
 using Panther.Core.MVVM;
@@ -94,8 +95,9 @@
             Application.Save();
         }
         /// <summary>
-        /// This is async void, so the empty catch is the only thing that handles a failed load at
-        /// startup. For Args {"a", "b"} only "a" is loaded.
+        /// This is async void, so the empty catch must keep a failed load at startup from escaping;
+        /// LoadConfiguration has already put the reason into LoadError by then. For Args {"a", "b"}
+        /// only "a" is loaded.
         /// </summary>
         protected override async void OnNavigatingTo()
         {
@@ -118,6 +120,7 @@
             Messenger.UnsubscribeGuarded(ref _recentFileRemovedToken);
             Messenger.UnsubscribeGuarded(ref _recentDeviceRemovedToken);
 
+            LoadError = null;
             SelectedRecentFile = null;
             SelectedRecentDevice = null;
         }
@@ -131,6 +134,34 @@
             RaiseAllPropertiesChanged();
         }
 
+        #region LoadError
+
+        private string _loadError = null;
+
+        /// <summary>
+        /// Why the last attempt to open a configuration file failed, or null when there is nothing
+        /// to report. Set by LoadConfiguration, and by LoadRecentFile for a missing file.
+        /// </summary>
+        public string LoadError
+        {
+            get => _loadError;
+
+            private set
+            {
+                base.SetProperty(ref _loadError, value, "LoadError");
+                RaisePropertyChanged("HasLoadError");
+            }
+        }
+
+        public bool HasLoadError => LoadError != null;
+
+        [WCCommand("DismissLoadError", "HasLoadError")]
+        public void DismissLoadError()
+        {
+            LoadError = null;
+        }
+
+        #endregion
         #region SelectedRecentFile
 
         private RecentConfigurationItemViewModel _selectedRecentFile = null;
@@ -277,6 +308,7 @@
                         // A missing file is removed from the recent list rather than opened. The
                         // notifications that follow refresh the bound list and the selection.
                         RecentFiles.Remove(recentLocalFile);
+                        LoadError = recentLocalFile.FilePath + " could not be found and was removed from the recent files.";
 
                         RaisePropertyChanged("RecentFiles");
                         RaisePropertyChanged("SelectedRecentFile");
@@ -312,11 +344,30 @@
         #region Load Configuration
 
         /// <summary>
-        /// Exceptions propagate to the caller; each caller wraps this in try/catch. The steps must
-        /// run in this order: the configuration service holds the loaded configuration only after
-        /// LoadAsync, and the role used to choose the landing page is read from that configuration.
+        /// Exceptions propagate to the caller; each caller wraps this in try/catch. The reason is
+        /// kept in LoadError first, after the progress dialog has been disposed.
         /// </summary>
         async Task LoadConfiguration(string filename)
+        {
+            LoadError = null;
+
+            try
+            {
+                await LoadAndApplyConfiguration(filename);
+            }
+            catch (Exception ex)
+            {
+                LoadError = "Could not load " + filename + ".\n" + ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps must run in this order: the configuration service holds the loaded
+        /// configuration only after LoadAsync, and the role used to choose the landing page is read
+        /// from that configuration.
+        /// </summary>
+        async Task LoadAndApplyConfiguration(string filename)
         {
             using (var progress = ObjectCreator.CreateAndStart<ProgressDialogViewModel>())
             {
